Copying a web to a destination that lies inside that same web never settles. The sites the run has just created are found again as sub-sites of the source and are copied in turn, ever deeper. A run should copy only the lists and sub-sites that its selected webs hold when it starts, settled for all of them before the first site is created. Anything added to a source later stays out. A web whose destination turns out to be the web itself should be reported as an error, not as a successful copy. Skip rules, names and titles stay as they are.

The root of the problem is when the copy looks at its source. For each web, the present code first finds or creates the destination web and points the run's current webs at the pair. Only then does it take the lock on the source's server and read the source's lists and direct sub-sites. If the destination lies outside the source, that order does no harm. If it lies inside, the reading already includes what the run has just made.

Take a source at /sites/a with the destination web also /sites/a, so the leaf name gives /sites/a/a as the target. It does not exist, so AddWeb creates it. The sub-sites of /sites/a are then read as every web on the server whose ParentWeb is the source, and that now probably includes /sites/a/a. The loop copies it to /sites/a/a/a, which is created before the sub-sites of /sites/a/a are read, and so on. Nothing in that recursion makes it end, apart from cancellation or an exception.

The destination does not have to be the source itself. With the source /sites/a and the destination /sites/a/b, the first target is /sites/a/b/a. The sub-site /sites/a/b is a legitimate part of the source, but by the time it is copied it has gained /sites/a/b/a as a child. The copy therefore follows its own output down again. Any fix that only compares the source with the destination parent for equality would miss this case.

One narrow repair is to read the sub-sites of a web just before its destination is created. That cures the first example but not the second, because /sites/a/b is reached only after /sites/a/b/a exists underneath it. The reading has to cover the whole tree before anything is created. Another option is to remember every web the run creates and filter those out, but a reused web that received new lists would still slip through. I prefer a finite plan, because a walk over it ends by construction.

So I describe each web as a small private plan: the web, its lists as Resource entries, and the plans of its direct sub-sites. PlanWeb builds this recursively under the server's SyncRoot. The outer call holds the lock while the inner calls take it again, which C# locks allow on the same thread. The whole tree of one web is therefore taken at a single moment, whereas today each level is read at a different time.

Lists belong in the plan as well as sub-sites. Suppose /sites/a already has a sub-site /sites/a/a, and /sites/a is copied into /sites/a. The existing /sites/a/a is reused and receives the lists of /sites/a. It is then copied itself, as a sub-site, to /sites/a/a/a. If its lists were read at that point, the ones just copied in would travel along. With the plan, only the lists it had at the start are handed to the list migrator. The plan holds list identities and not items, so items merged into a list that already existed there can still be carried over, and I accept that.

Planning must also span the whole selection. With several source URLs, copying the first web may add sites beneath the second one. I therefore split StartWebMigration into two loops. The first resolves and plans every web, and the second copies them in the same order. A URL that finds no web is still logged with the same text and passed over. The cancellation check stands in both loops, so a cancelled run still stops before its next lookup or copy.

That split has consequences a user can notice. A failure while resolving or reading a later source now ends the run before any web is copied, where earlier webs would have been copied first. A failure while reading lists also used to be caught in the copy and marked on that web's row, whereas during planning it reaches the run's own error handling. Both follow from settling the contents first, and I think stopping before anything is created is the better outcome. A list added to a source mid-run is no longer picked up, which is what is wanted.

The second defect is quieter. With the source /sites/a/b and the destination /sites/a, the target is /sites/a/b, and FindWeb probably hands back the very web being copied. Today the row gets the UPDATE action, the lists are sent from the web to itself, and the row ends as a success. Under the new lines the reference comparison catches this. The row is marked as an error saying that the web cannot be copied onto itself, the same message goes to the log, and the method returns false without touching lists or sub-sites.

I place that check after the existing skip test, so a reported web that the Skip rule passes over is still skipped and not turned into an error. I compare references and not URL strings because the code beside it already identifies webs that way, against the first web of the destination server, and it avoids questions of letter case and trailing slashes. The log entry matters when reportWeb is false, since the row is not sent out then and the refusal would otherwise leave no trace.

CopyWeb is internal and takes a web, a URL, a flag and an optional title, so other migrators probably call it. I keep that signature and let it plan the given web and pass the plan on, which gives those callers the same protection. A caller that relies on copying a web onto itself with reportWeb off would now get false, and that still has to be checked. SKWebPreMigrator and SKWebPostMigrator use only Leaf to work out destination URLs, and neither Leaf nor the naming rule changes, so their URLs still match.

The options keep their meaning. The IsSubsites setting moves into the planning, where a value of false leaves the list of sub-plans empty, just as the present code clears the list it has read. A missing option still means that sub-sites are included. Whether lists are migrated at all is still decided during the copy, together with the temporary switch of IsSingleList. The title and URL name given for a single web apply only to the top web, and sub-sites pass no title and so take their own.

I leave two neighbouring matters alone. Selecting both a web and one of its sub-sites still copies the sub-site twice, once within its parent and once directly, because somebody may want exactly that and the pre and post steps compute a destination for a selected web. Two sources with the same leaf name still meet in one destination web. Changing either would alter results that have nothing to do with a copy following its own output.

Tests should pin the two nested layouts. Copying /sites/a into itself creates /sites/a/a and nothing below it when the source has no sub-sites. Copying /sites/a into its child /sites/a/b gives /sites/a/b/a and /sites/a/b/a/b, and then stops. A third case copies /sites/a/b into /sites/a and expects an error row and no list migration, with the same layout under the Skip rule still giving a skipped row. A last one selects two webs where the first copy lands beneath the second, and expects the second copy not to contain it.

@@ -54,6 +54,9 @@
                 var option = config.Template?.ListCopyOption;
                 // One web copied on its own takes the URL name and title its options give (else its own).
                 bool single = option?.IsSingleList == true && sourceWebUrls?.Count == 1;
+                // Every web is planned before the first one is created, so that nothing this run
+                // makes below a source is taken for a part of that source.
+                var plans = new List<WebPlan>();
                 foreach (var url in sourceWebUrls ?? new List<string>())
                 {
                     config.CancellationToken.ThrowIfCancellationRequested();
@@ -63,8 +66,14 @@
                         config.Logger?.LogError($"StartWebMigration: the web '{url}' no longer exists");
                         continue;
                     }
-                    string name = single && !string.IsNullOrWhiteSpace(option.SourceWebUrlName) ? option.SourceWebUrlName.Trim() : Leaf(source);
-                    await CopyWeb(source, destParentUrl + "/" + name, true, single && !string.IsNullOrWhiteSpace(option.Title) ? option.Title.Trim() : null);
+                    plans.Add(PlanWeb(source));
+                }
+                foreach (var plan in plans)
+                {
+                    config.CancellationToken.ThrowIfCancellationRequested();
+                    string name = single && !string.IsNullOrWhiteSpace(option.SourceWebUrlName) ? option.SourceWebUrlName.Trim() : Leaf(plan.Web);
+                    string title = single && !string.IsNullOrWhiteSpace(option.Title) ? option.Title.Trim() : null;
+                    await CopyPlannedWeb(plan, destParentUrl + "/" + name, true, title);
                 }
             }
             catch (Exception ex)
@@ -77,11 +86,22 @@
         /// <summary>
         /// Copies the source web to destWebUrl: the web is created there when missing (an existing
         /// one is reused, or skipped when the site-object rule says Skip and reportWeb is set),
-        /// then its lists and sub-sites are copied into it. A new web takes the title given, else
-        /// the source's. Returns whether the web was copied.
+        /// then its lists and sub-sites, as they stand when the call starts, are copied into it. A
+        /// new web takes the title given, else the source's. A web is never copied onto itself:
+        /// that is an error. Returns whether the web was copied.
         /// </summary>
         internal async Task<bool> CopyWeb(SPWeb source, string destWebUrl, bool reportWeb, string title = null)
         {
+            return await CopyPlannedWeb(PlanWeb(source), destWebUrl, reportWeb, title);
+        }
+
+        /// <summary>
+        /// Copies a web and its sub-sites from the plan taken of them, under the rules of CopyWeb.
+        /// Lists and sub-sites that the source gained after the planning are left alone.
+        /// </summary>
+        private async Task<bool> CopyPlannedWeb(WebPlan plan, string destWebUrl, bool reportWeb, string title)
+        {
+            var source = plan.Web;
             var config = OMigrationConfigPackage;
             var destServer = SharePointServer.At(destWebUrl);
             var row = MigrationHelper.CreateItemDetails(source.Title, "Web", SharePointSiteObject.Web, config, source.Url, destWebUrl,
@@ -99,6 +119,14 @@
                     MigrationHelper.ItemSkipInitializer(source.Title, SharePointSiteObject.Web, savedDest?.SiteName, row);
                     return false;
                 }
+                if (ReferenceEquals(dest, source))
+                {
+                    // Its lists and sub-sites would be read from and written to the same place.
+                    string message = $"The web '{source.Url}' cannot be copied onto itself";
+                    config.Logger?.LogError($"CopyWeb: {message}");
+                    MigrationHelper.ItemErrorStatusInitializer(row, message);
+                    return false;
+                }
                 if (dest == null)
                 {
                     dest = destServer.AddWeb(destWebUrl, title ?? source.Title);
@@ -111,14 +139,6 @@
                 // The lists and sub-sites are copied with the run's webs pointed at this pair.
                 config.CurrentSourceWeb = new SKWebInfo(source.Url, source.Title, source.Id.ToString());
                 config.CurrentDestinationWeb = new SKWebInfo(dest.Url, dest.Title, dest.Id.ToString());
-                List<Resource> lists;
-                List<SPWeb> subWebs;
-                lock (source.Server.SyncRoot)
-                {
-                    lists = source.Lists.Select(l => new Resource(l.IsLibrary ? SharePointSiteObject.Library : SharePointSiteObject.List)
-                        { ID = l.Id.ToString(), Name = l.Title, SiteUrl = source.Url }).ToList();
-                    subWebs = source.Server.Webs.Where(w => w != source && w.ParentWeb == source).ToList();
-                }
                 var option = config.Template?.ListCopyOption;
                 // The lists keep their own titles and URLs: a single web's title is not a single list's.
                 bool single = option?.IsSingleList == true;
@@ -128,19 +148,17 @@
                         if (single)
                             option.IsSingleList = false;
                         using (var listMigrator = MigrationBaseFactory.GetInstance<ISKListMigrator>())
-                            await listMigrator.StartListMigration(lists);
+                            await listMigrator.StartListMigration(plan.Lists);
                     }
                     finally
                     {
                         if (single)
                             option.IsSingleList = true;
                     }
-                if (option?.IsSubsites == false)
-                    subWebs.Clear();
-                foreach (var subWeb in subWebs)
+                foreach (var subPlan in plan.SubWebs)
                 {
                     config.CancellationToken.ThrowIfCancellationRequested();
-                    await CopyWeb(subWeb, dest.Url + "/" + Leaf(subWeb), true);
+                    await CopyPlannedWeb(subPlan, dest.Url + "/" + Leaf(subPlan.Web), true, null);
                 }
                 MigrationHelper.ItemSuccessInitializer(row);
                 return true;
@@ -165,6 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes down what a copy of the web covers as it stands now: its lists and, unless the
+        /// copy options leave sub-sites out, the same for each of its sub-sites.
+        /// </summary>
+        private WebPlan PlanWeb(SPWeb web)
+        {
+            bool withSubsites = OMigrationConfigPackage.Template?.ListCopyOption?.IsSubsites != false;
+            // Held over the whole tree (the calls for the sub-sites take it again), so that the
+            // plan shows the web and everything below it at one moment.
+            lock (web.Server.SyncRoot)
+            {
+                var lists = web.Lists.Select(l => new Resource(l.IsLibrary ? SharePointSiteObject.Library : SharePointSiteObject.List)
+                    { ID = l.Id.ToString(), Name = l.Title, SiteUrl = web.Url }).ToList();
+                var plan = new WebPlan(web, lists);
+                if (withSubsites)
+                {
+                    foreach (var subWeb in web.Server.Webs.Where(w => w != web && w.ParentWeb == web).ToList())
+                        plan.SubWebs.Add(PlanWeb(subWeb));
+                }
+                return plan;
+            }
+        }
+
+        /// <summary>
+        /// What the copy of one web covers, taken down before the copy creates anything: the webs
+        /// and lists that the run itself adds below the source are never part of it.
+        /// </summary>
+        private sealed class WebPlan
+        {
+            public WebPlan(SPWeb web, List<Resource> lists)
+            {
+                Web = web;
+                Lists = lists;
+            }
+
+            public SPWeb Web { get; }
+
+            public List<Resource> Lists { get; }
+
+            /// <summary>The plans of the direct sub-sites; empty when the options leave them out.</summary>
+            public List<WebPlan> SubWebs { get; } = new List<WebPlan>();
+        }
+
         /// <summary>The last segment of the web's URL (its name in its parent).</summary>
         internal static string Leaf(SPWeb web)
         {
